A page-break-after value can be recto or verso, but these name a left or right page only once the page progression is known. A caller that targets a consumer accepting only left and right has no way to get the matching side from the value. Let callers obtain it for left-to-right and right-to-left documents. All other keywords, and what is written today, should stay the same.

PageBreakValue holds one byte that selects one of ten fixed instances, and ToKeyword turns that byte back into its keyword text. WriteCss hands this.ToKeyword() to HtmlSerializer.WriteCssDeclaration under the name page-break-after, so a Recto value goes out as recto whatever the document looks like. The CSS 2 definition of page-break-after knows left and right but not recto and verso, so a consumer that follows only that definition can ignore the declaration. The type knows which keyword it holds but offers no step from the relative side to the physical one, so each caller has to compare against Recto and Verso and work out the side itself.

The missing input is the page progression, which the value does not carry. I therefore add a method, ToPhysicalSide, that takes it as a bool named rightToLeft and returns a PageBreakValue. In a left-to-right document recto is the right page and verso the left page, and in a right-to-left document the two swap. Because the result is one of the existing instances, the caller can pass it straight on to WriteCss or compare it like any other value.

I decide against resolving inside WriteCss. It receives only the attributes and a writer, so it would have to guess a direction, and it would change the output for callers that want recto written as it is. Returning the keyword text instead of a value would also be possible, but then the caller would have to repeat the declaration writing that WriteCss already does. An explicit conversion leaves the existing output alone and makes the direction the caller's decision.

Take Recto as an example. Today WriteCss passes the keyword recto, and that still happens when nobody converts the value. With the new method, Recto.ToPhysicalSide(false) gives Right, so writing that result passes right, while Recto.ToPhysicalSide(true) gives Left. Verso gives Left for false and Right for true. Avoid has no side that depends on progression, so it comes back as Avoid for either argument.

Every value other than Recto and Verso is returned unchanged, including Left and Right, which are physical already. That makes a second conversion harmless, even with the opposite argument. The CSS-wide keywords also pass through, because the side they end up with is decided by the cascade and not by this value. A test should pin down all four combinations of Recto and Verso with the two directions, since swapping them is the easy mistake. It should also check that the other eight instances come back equal to themselves for both arguments, and that WriteCss on an unconverted Recto still passes recto. The summary at the top of the file describes the conversions the type offers, so I mention the new one there as well.

@@ -2,7 +2,10 @@
  * A small value type for the page-break-after keyword, where one byte selects one of ten fixed
  * instances, from Auto (0) to Unset (9). ToKeyword maps the byte back to its keyword text.
  * ToCssString and WriteCss pass that keyword, with the property name, to HtmlSerializer for
- * output. TryFromKeyword goes the other way, from text to value, ignoring case. Equality and
+ * output. ToPhysicalSide replaces Recto and Verso with the left or right page they stand for in a
+ * given page progression; nothing calls it implicitly, so output keeps the relative keywords
+ * unless the caller converts first. TryFromKeyword is the reverse of ToKeyword for the property's
+ * own keywords, from text to value, ignoring case. Equality and
  * hashing use only the byte, so any two copies of the same static instance compare equal.
  */
 using System;
@@ -144,6 +147,28 @@
         HtmlSerializer.WriteCssDeclaration("page-break-after", this.ToKeyword(), attributes, writer);
     }
 
+    /// <summary>
+    /// Gives the physical side that Recto and Verso stand for. When pages progress left to right,
+    /// Recto is the right page and Verso the left page; when they progress right to left, the two
+    /// swap. Every other value is returned unchanged.
+    /// </summary>
+    /// <param name="rightToLeft">True if the pages of the document progress right to left.</param>
+    public PageBreakValue ToPhysicalSide(bool rightToLeft)
+    {
+        switch (value)
+        {
+            // Recto
+            case 5:
+                return rightToLeft ? PageBreakValue.Left : PageBreakValue.Right;
+
+            // Verso
+            case 6:
+                return rightToLeft ? PageBreakValue.Right : PageBreakValue.Left;
+        }
+        // Left and Right are physical already, and no other keyword depends on the progression.
+        return this;
+    }
+
     public bool Equals(PageBreakValue other)
     {
         return value == other.value;
